A whole-orbit sample claims to be complete as soon as Update has been called, however few bytes the payload really held. When the requested range runs past the end of the payload, or is shorter than one sample, the missing fields are still decoded from filler or from bytes left by an earlier call, and they look like real telemetry. IsComplete should be true only when every byte of the sample was present. A sample that comes up short should report itself incomplete and hold no telemetry values at all, including earlier ones. Full samples must decode exactly as today.

The public Update begins by setting _hasStartBytes and _hasEndBytes to true, before it has touched the payload. IsComplete is just the conjunction of those two flags, so it really answers "has Update been called" and not "did the sample arrive". The copy loop then runs exactly length times and never looks at what it gets, and the decoder runs whatever happened. The comment before that last call admits it: it assumes the whole orbit sample is there.

The loop is where bad data enters. ReadByte hands back an int, and the code casts it straight to byte. Under the usual Stream convention the end of the data is reported as -1, and casting that gives 0xFF. So a payload that runs out does not stop anything; each missing byte silently becomes 255. BitStream probably follows that convention, since the cast only makes sense if the method returns something wider than a byte, but that is worth confirming against the library version in use.

Take a payload of 70 bytes and a call with offset 40 and length 40. Thirty real bytes are copied, followed by ten bytes of 0xFF. The decoder consumes 320 bits and its last field is 8 bits wide, so that field reads 255. The sample id is documented as 1 to 255, so 255 is not even an obviously wrong number there. IsComplete is true. With the new lines the copy stops after 30 bytes, _hasStartBytes is true, _hasEndBytes is false, nothing is decoded, and IsComplete is false.

There is a second route to the same fault. _rawStream is reused and rewritten from position 0, so a copy shorter than the last one overwrites only the front. If a sample is first updated with 40 bytes and then with length 10, bytes 0 to 9 are new and bytes 10 to 39 still belong to the first call. Today the result is a blend of two samples marked complete. Under the new lines 10 is less than 40, so the blend is never decoded and the values from the first call are dropped.

The fix is therefore to count what the payload actually supplies and let that count drive the flags. The copying moves into CopyToRawStream, which stops at the first negative result from ReadByte and returns the number of bytes written. The start flag means at least one byte was found, and the end flag means at least EncodedLength were. I keep both flags because IsComplete already reads both and they now say something true, even though the second implies the first.

EncodedLength is 40, the same 320 bits the decoder's summary already states. I put it next to the fields as a constant and refer to it from the decoder's comment, because the two have to move together: if a field is ever added or widened, a stale length would either reject good samples or let short ones through. I considered comparing against the length argument instead, but a caller can ask for 10 bytes and receive all 10, and that is still not a sample.

I also considered asking the payload for its length up front. That would need certainty about whether this BitStream counts its length in bits or bytes, and nothing in these lines settles that. Checking the value ReadByte already returns needs no such knowledge and handles the short payload at the exact point where it matters. The test has to happen on the int, before the cast, because afterwards -1 and a genuine 0xFF byte are the same value.

Another option is to decode the fields that did arrive and skip the rest. That could salvage some readings from a cut frame, but several fields are not byte-aligned, so every read would need its own check on how many bits were left, and consumers would receive a dictionary with an arbitrary subset of keys under a flag that only says incomplete. All or nothing is easier to reason about, and it matches what IsComplete promises. Salvaging can be considered separately if someone wants it.

When the sample comes up short I clear telemetryValues instead of leaving it alone. Keeping older readings while IsComplete is false would let a caller that forgets the check display values from another pass. The cost is that Add is public, so a value a caller put in by hand also disappears in that case. I accept that, but it is a visible consequence, so the summaries on Update and on TelemetryValues both point out the emptying. A successful Update does not clear anything and still overwrites entries key by key.

Ordering matters slightly as well. At present the flags become true before payloadStream.Position is set, so if the stream refuses the position, the exception leaves behind a sample that claims to be complete although nothing was read. I set the position first, before any state is touched. If that throws, the caller still sees the exception, and the sample keeps whatever flags and values it had before the call.

For callers passing a full range nothing changes. The data store builds a sample from bytes[offset + SampleLength - 1] and then updates it with that same offset and SampleLength, so it has already touched the last byte of the range before the copy starts; its SampleLength is probably 40, which should be checked, because a smaller value would now leave every sample incomplete. A length above 40 still copies the extra bytes and decodes the leading 320 bits as it does now, since the comparison is at least and not equal.

The one new thing a consumer can meet is an empty TelemetryValues after Update. Code that indexes a key directly without checking IsComplete would then get a missing-key exception, where it used to get a made-up reading. I think that is the right trade, since an invented temperature is worse than a visible absence, and the property's comment now advises checking first. It can only happen for samples that were never whole, so ordinary frames do not reach it.

Several comments become false or too weak and need to follow. The constructor's summary says IsComplete stays false until Update has run, which is no longer enough. The note on _rawStream should warn that old bytes can remain behind a short copy, as that is exactly the trap being closed. The loop's comment that the caller must supply at least 40 bytes turns from an unchecked demand into something Update verifies, so it goes away.

Tests should pin the boundary. A payload with exactly 40 bytes from the offset is complete; one with 39 is incomplete with an empty TelemetryValues. A request with length 10 from a long payload is incomplete too. A full Update followed by a short one on the same object should end incomplete and empty, and a further full Update should make it complete again with the new readings. Finally, a full sample made of 0xFF bytes must still decode, with a processor temperature of -0.7725984 * 255 + 94.95152, about -102.06, which proves that real 0xFF data is not mistaken for the end of the payload.

@@ -1,8 +1,10 @@
 /*
  * Decodes and stores one whole-orbit telemetry sample. The constructor registers four subsystems.
  * The public Update copies a byte range out of a payload bit stream into the sample's own reusable
- * stream, then decodes it field by field into telemetryValues, keyed by DataIndex. CalcCollectTime
- * separately back-dates the collection time from a reference sample whose id and time are known.
+ * stream, then decodes it field by field into telemetryValues, keyed by DataIndex. When the payload
+ * holds fewer bytes than one encoded sample needs, nothing is decoded and the sample is left
+ * incomplete. CalcCollectTime separately back-dates the collection time from a reference sample
+ * whose id and time are known.
  * Fields must be read in the exact order the private Update uses, because each read advances the
  * stream.
  */
@@ -13,12 +15,19 @@
 namespace Dashboard {
 	public class WholeOrbitSample {
 		#region Private Members
+		/// <summary>
+		/// Bytes in one encoded sample. Must match the 320 bits the private Update consumes.
+		/// </summary>
+		private const uint EncodedLength = 40;
+
 		private uint _sampleId;			// 1 ~ 255
 		private DateTime _collectTime;
-		private bool _hasStartBytes;	//Flags Which
-		private bool _hasEndBytes;		//Bytes we've seen
-		/// <summary>
-		/// Reused by every Update call and rewritten from position 0 each time.
+		private bool _hasStartBytes;	// The last Update found at least one byte
+		private bool _hasEndBytes;		// The last Update found all EncodedLength bytes
+		/// <summary>
+		/// Reused by every Update call and rewritten from position 0 each time. A copy shorter than
+		/// the one before leaves older bytes behind it, so only decode after a copy of at least
+		/// EncodedLength bytes.
 		/// </summary>
 		private BitStream _rawStream = new BitStream();
 		#endregion
@@ -26,7 +35,8 @@
 		#region Private Indicies
 		/// <summary>
 		/// Add assigns through the indexer, so decoding again replaces earlier values instead of
-		/// adding duplicates.
+		/// adding duplicates. An Update that finds too few bytes for a whole sample empties the
+		/// dictionary.
 		/// </summary>
 		private Dictionary<Telemetry.DataIndex, TelemetryValue> telemetryValues
 			= new Dictionary<Telemetry.DataIndex, TelemetryValue>();
@@ -37,7 +47,8 @@
 
 		#region Public ctors/dtors
 		/// <summary>
-		/// Both completeness flags start false, so IsComplete stays false until Update has run.
+		/// Both completeness flags start false, so IsComplete stays false until an Update has found
+		/// every byte of the sample.
 		/// </summary>
 		public WholeOrbitSample( uint sampleId, DateTime collectTime ) {
 
@@ -56,26 +67,32 @@
 		#region Public Update Methods
 		/// <summary>
 		/// offset and length are in bytes. Example: offset 5 sets the payload position to bit 40,
-		/// then length bytes are copied.
+		/// then up to length bytes are copied. The sample is decoded only when the copy yields at
+		/// least EncodedLength bytes. Otherwise IsComplete turns false and TelemetryValues is
+		/// emptied, including anything a caller put there through Add.
 		/// </summary>
 		public void Update( BitStream payloadStream, uint offset, uint length ) {
-			// Both flags are set unconditionally, so any call to Update makes IsComplete true.
-			_hasStartBytes = true;
-			_hasEndBytes = true;
-
+			// Done before any state changes, so a position the stream rejects leaves the sample
+			// as it was.
 			payloadStream.Position = offset * 8;
 
-			// hack to work around bitstream issue - we must re-write the data to a new buffer
-			_rawStream.Position = 0;
-			for ( uint i = 0; i < length; i++ ) {
-				// Each ReadByte advances payloadStream by 8 bits. The caller must supply at least
-				// the 40 bytes the decoder below consumes.
-				_rawStream.WriteByte( (byte)payloadStream.ReadByte() );
-			}
+			uint copied = CopyToRawStream( payloadStream, length );
+
+			// Both flags describe this call only; bytes from earlier calls do not count.
+			_hasStartBytes = copied > 0;
+			_hasEndBytes = copied >= EncodedLength;
+
+			if ( !IsComplete ) {
+				// Fields past the cut have no bytes of their own, and values from an earlier call
+				// do not belong to this one.
+				telemetryValues.Clear();
+				return;
+			}
+
 			// Not strictly necessary, but could help debugging
 			_rawStream.Position = 0;
 
-			// Assume we've got the whole orbit sample
+			// We've got the whole orbit sample
 			Update( _rawStream );
 		}
 
@@ -112,13 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Update found every byte of the sample and decoded it. False before the
+		/// first Update and after one that came up short.
+		/// </summary>
 		public bool IsComplete {
 			get {
 				return _hasStartBytes && _hasEndBytes;
 			}
 		}
 		/// <summary>
-		/// The setter ignores assignments; callers change values only through Add.
+		/// The setter ignores assignments; callers change values only through Add. Empty after an
+		/// Update that came up short, so check IsComplete before looking up a decoded field.
 		/// </summary>
 		public Dictionary<Telemetry.DataIndex, TelemetryValue> TelemetryValues {
 			get {
@@ -145,8 +167,32 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Copies up to length bytes from the payload's current position to the start of _rawStream.
+		/// Returns the number of bytes the payload really supplied, which is less than length when
+		/// the payload ends early.
+		/// </summary>
+		private uint CopyToRawStream( BitStream payloadStream, uint length ) {
+			uint copied = 0;
+
+			// hack to work around bitstream issue - we must re-write the data to a new buffer
+			_rawStream.Position = 0;
+			while ( copied < length ) {
+				// Each ReadByte advances payloadStream by 8 bits. It returns -1 at the end of the
+				// payload, which must be caught before the cast turns it into a valid looking 0xFF.
+				int next = payloadStream.ReadByte();
+				if ( next < 0 ) {
+					break;
+				}
+				_rawStream.WriteByte( (byte)next );
+				copied++;
+			}
+			return copied;
+		}
+
+		/// <summary>
 		/// Consumes 320 bits (40 bytes) in fixed order: twenty-two 8-bit fields, then mixed 4-, 8-,
-		/// 13-, 16- and 32-bit fields, a 14-bit gap and a final 8-bit field.
+		/// 13-, 16- and 32-bit fields, a 14-bit gap and a final 8-bit field. Keep EncodedLength in
+		/// step with the total. The caller makes sure that rawStream holds that many fresh bytes.
 		/// </summary>
 		private void Update( BitStream rawStream ) {
 			Add( new MultiplierOffsetTelemetryValue( -0.7725984, 94.95152, Get8bitsAsUInt( rawStream ), Telemetry.DataIndex.WoCctProcessorTemp ) );
